A generic variable holds its value as text only, and anyone who needs a number, a yes/no flag or a date has to parse it alone. Two pieces of code can then read the same row differently, depending on machine culture. Let a variable be read as, and set from, an int, decimal, bool or date in one culture-independent notation. Flags should accept true/false and 1/0; dates should be year-first only. Text that does not fit the requested type should give null, not an exception. The plain string value and the JSON must stay as they are.

The class is a key/value pair whose value is a string. Its header comment says outright that no member converts, parses or validates anything, and the comment on Value says that any typed reading is up to the caller. So the model can carry a number, a flag or a date, but it gives no agreed way to get one back out, and no agreed way to write one in.

That matters because text has no single reading. A plain decimal.Parse uses the culture of the current thread. For a Value of "2.5" it gives 2.5 under an English culture, but 25 under a German one, where the dot is the group separator. Nothing fails in that case; the number is simply wrong. The rule for notation belongs next to the string it governs, and this class is the one place every reader of a row has in common.

I want four pairs: Get_Int and Set_Int, and the same for Decimal, Bool and Date. Four types cover what a configuration-like string usually holds. Reading and writing have to come together, because a reader with strict rules is of little use if the text it meets was produced by a culture-dependent ToString. With both halves here, whatever a setter stores, the matching getter understands.

These should be methods and not computed properties. The JsonProperty attributes show that the class is serialized with Newtonsoft.Json, and that library writes public properties by default, so each typed property would need an attribute to keep it out of the payload. Other code that walks the properties of a table model, if there is any, would probably trip over them as well. Methods stay out of both, and the JSON keeps exactly its present keys.

Changing Value itself to some typed or object form is not an option. It would break everyone who assigns or reads a string today, and it would alter what is stored. Value therefore remains the only state, and the new members are views over it. A text that no typed reader understands is still perfectly legal in Value and still comes back unchanged as a string.

For failure I prefer a nullable result to an exception. A row may hold anything, and a caller that wants a fallback can then write it with the null-coalescing operator. The cost is that a null Value and a malformed one give the same answer. I accept that and say so in the comment, since anyone who must tell them apart can look at Value directly.

Integers use NumberStyles.Integer with the invariant culture, which permits surrounding spaces and a leading sign. So " 42 " gives 42, while "42.0" gives null, and so does "3000000000", which is beyond the range of int. None of these throws. A value with a fractional part has to be asked for as a decimal, and I do not want silent rounding to hide that the wrong type was requested.

Decimals need more care over the style. NumberStyles.Number allows group separators, and under the invariant culture it would read "2,5" as 25, which is the same silent error from the other direction. NumberStyles.Float leaves groups out, so "2,5" gives null and "2.5" gives 2.5 on every machine. It also admits an exponent, so "1e3" reads as 1000, which is harmless. The price is that "1,250.00" is refused as well, and I think refusing is better than guessing.

For flags, bool.TryParse already handles true and false in any letter case and returns false for a null string. It does not know "1" and "0", which are a natural way to write a flag in a table row, so a second step trims the text and matches those two exactly. Anything else, such as "yes" or "2", gives null. Set_Bool stores lowercase true or false, the spelling JSON uses as well, where bool.ToString would give a capital letter.

Dates are the riskiest case. A general DateTime.TryParse with the invariant culture reads "05/03/2024" as the third of May, although the person who typed it may well mean the fifth of March. I therefore use TryParseExact with a short list of year-first forms: a bare date, a date and time separated by a space, and a date and time separated by T. The slash form then gives null. The fraction specifier is optional on parsing, so times with and without fractions of a second both pass.

The kind of the date has to survive too. Set_Date writes the round-trip format, so an unspecified 5 March 2024 at ten o'clock becomes "2024-03-05T10:00:00.0000000", and a UTC one ends in Z. RoundtripKind on the reading side returns Utc for the Z and Unspecified when there is no suffix. A text with an offset comes back as the same instant in the local time of the machine, which is what that style does and which callers should expect.

The setters assign through Value and not through the field. According to the header comment each setter stores the value and then passes the property's own name to OnPropertyChanged, so a typed write notifies observers of Value just as a string assignment does. The typed getters raise nothing of their own and have no state to go stale; each call parses the current text, which is cheap for strings of this size.

Two comments become false and have to change: the header sentence about no member converting or parsing, and the sentence that leaves typed reading to the caller. The number and date styles also need System.Globalization imported. The parameterless constructor keeps its empty body, so deserialization creates objects as before, and the list of date forms is a private static field that the serializer does not touch.

Tests should pin the round trip for each type, including a negative decimal and a UTC date, and should run once under a culture such as German to prove that the result does not move. They should check null for a null Value, "abc", "2,5" as a decimal and "05/03/2024" as a date, and true and false for "1" and "0". One more should serialize an instance and confirm that no extra key appears beside the existing ones.

@@ -2,10 +2,12 @@
  * A key/value pair of strings tied to two integer ids, Object_Id and
  * Object_Generic_Configuration_Table_Id, plus creation and amendment stamps. Each setter stores
  * the value and then passes the property's own name to OnPropertyChanged. The JsonProperty
- * attributes give the snake_case keys used by Newtonsoft.Json, and no member converts, parses or
- * validates anything.
+ * attributes give the snake_case keys used by Newtonsoft.Json. No property converts, parses or
+ * validates anything; the Get_ and Set_ methods move Value to and from int, decimal, bool and
+ * DateTime in one culture-independent notation.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Azure.Data.Tables;
@@ -16,6 +18,16 @@
     public class Generic_Variables : NotifyChangedProperty
     {
         /// <summary>
+        /// The date texts Get_Date accepts, all year first. Set_Date writes the last of them.
+        /// </summary>
+        private static readonly string[] _date_Formats =
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
+        /// <summary>
         /// Id is int? here, unlike the int Id of the other table models, so a row with no id key
         /// keeps null instead of 0.
         /// </summary>
@@ -84,7 +96,8 @@
         }
 
         /// <summary>
-        /// Value stays a string whatever it holds, and any typed reading is up to the caller. The
+        /// Value stays a string whatever it holds. Get_Int, Get_Decimal, Get_Bool and Get_Date read
+        /// it as a typed value, and Set_Int, Set_Decimal, Set_Bool and Set_Date store one. The
         /// underscore on the field keeps it apart from the setter's implicit value parameter in
         /// _value = value.
         /// </summary>
@@ -104,6 +117,65 @@
         }
 
         /// <summary>
+        /// The typed readings ignore the machine culture and give null when Value is null or is not
+        /// written as the type asked for.
+        /// </summary>
+        public int? Get_Int()
+        {
+            int number;
+            if (int.TryParse(Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The decimal separator is a dot. Group separators are refused, so 2,5 is not read as 25.
+        /// </summary>
+        public decimal? Get_Decimal()
+        {
+            decimal number;
+            if (decimal.TryParse(Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Takes true and false in any letter case, and 1 and 0.
+        /// </summary>
+        public bool? Get_Bool()
+        {
+            bool flag;
+            if (bool.TryParse(Value, out flag))
+            {
+                return flag;
+            }
+            switch (Value?.Trim())
+            {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        public DateTime? Get_Date()
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(Value, _date_Formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Create_Id and Amend_Id are ints that default to 0; Create_Date and Amend_Date default to
         /// DateTime.MinValue when unset.
         /// </summary>
@@ -169,5 +241,28 @@
 
         public Generic_Variables()
         { }
+
+        /// <summary>
+        /// The typed setters assign Value, in the notation that the matching Get_ method reads.
+        /// </summary>
+        public void Set_Int(int number)
+        {
+            Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void Set_Decimal(decimal number)
+        {
+            Value = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void Set_Bool(bool flag)
+        {
+            Value = flag ? "true" : "false";
+        }
+
+        public void Set_Date(DateTime date)
+        {
+            Value = date.ToString("o", CultureInfo.InvariantCulture);
+        }
     }
 }
